The gacha button spells out the same rules several times. The test for a free roll appears in three places, and both the not-enough-currency popup and the roll confirmation repeat nearly identical code for gems, mana, items and gacha tokens. Changing a popup call or the meaning of a free roll means finding every copy, and one missed copy would make the label, the price and the balance check disagree. Each rule should live in one place. Players must see the same popups, messages and prices as today, and existing callers must keep working unchanged.

The weakness I see is repetition in the decisions this class exists to make. Three things are decided per gacha: whether the roll costs nothing, which popup explains a shortfall, and which popup asks for confirmation. All three are written out by hand more than once, and nothing but care keeps the copies in step.

The free test is the smallest case and the most sensitive. SetContentData evaluates IsFree together with IsRollableFree to choose between the free_chance label and the formatted amount. ValidContentAmount evaluates the same pair to skip the balance check, and GetContentPrice evaluates it again to return 0. The comment in GetContentPrice even says it uses the same condition as ValidContentAmount, which is a promise the code does not enforce. If someone narrows one copy, a button could advertise a free chance and still be priced.

The shortfall branch inside the roll action has four arms. Each one opens RecommendPopup with 600f and 350f, sets its contents, and parents the popup to uiRoot. Only the SetContents call differs, plus an item lookup in one arm. The size and the parenting are therefore stated four times although they never vary, and a content type outside the four falls through to the return with nothing shown.

The confirmation code is the largest copy. Each of its four arms starts with an empty message, fills it with a currency-specific text when the price is above 0 or with confirm_play_gacha_free otherwise, and then calls ConfirmUseResourcePopup.Show with the type, the price, the message, uiRoot and a lambda that invokes the callback. What really varies is the paid message and the last argument, which is 0 for gems and mana and the content id for items and tokens. Anything else invokes the callback directly.

I want one private IsFreeRoll for the pair of conditions, one private HasCurrencyPopup naming the four currencies with popups, and one private GetConfirmMessage that picks the text. With those, the shortfall path opens and parents its popup once, and the confirmation path has a single Show call. All three helpers can be static, which they need to be for ValidContentAmount, GetContentPrice and ConfirmRoll to use them.

For the shortfall popup, the tempting route is a helper taking a popup type and a dictionary, with null for gems and mana. I avoid that. The gem and mana arms call SetContents with one argument, the other two with two, and whether a null dictionary behaves like an omitted one depends on RecommendPopup, which I would have to check first. A switch that keeps each SetContents call in its present form removes the repeated opening and parenting without that question arising.

I also considered a table keyed by currency holding message keys and popup types. It looks neat for gems and mana, but items need a name from itemHolder and tokens need one from Token.GetTokenName, so the table would end up holding delegates. Switches read more plainly here, and GetFreeCountText style branching on content type is already natural for this kind of text. The cost is that the currencies appear in HasCurrencyPopup as well as in the switches, so a fifth currency means touching those together; that is still fewer spots than two complete arms with their own Show calls.

Take a gem gacha with a content amount of 300 that is not free. Under the present lines the gem arm sees a price of 300, picks confirm_play_gacha, and calls Show with the gem type, 300, that message and a final 0. Under the new lines HasCurrencyPopup is true, GetConfirmMessage gets 300 and returns the text for confirm_play_gacha, and the single Show receives the content type, which equals the gem value, then 300, the same message and 0. The popup gets the same values.

Now take a gacha token roll with a price of 1 and a content id of 7. Today the token arm formats confirm_play_gacha_token with the token name for 7 and passes 7 as the last argument. Afterwards GetConfirmMessage formats the same key with the same name, and because the type is neither gem nor mana the last argument is again 7. Had the price been 0, both versions would use confirm_play_gacha_free and still pass 7, without asking for the token name.

The boundary on price needs exact treatment. The present test is price > 0 for the paid text, so zero and anything below it get the free text. GetConfirmMessage therefore returns the free message when the price is at or below 0, rather than only when it equals 0. The item lookup also stays behind that test, so a free item roll still does not touch itemHolder for its message.

There is one ordering detail in the shortfall path. Today the item arm looks the item up before opening the popup, while the token arm fetches its name afterwards. With the popup opened once up front, the item lookup comes after the opening too. For a successful lookup the player sees the same result. If itemHolder.Get returned null, the failure would still come from reading itemName after the popup had opened, as it does now; only an exception inside Get itself would leave a popup already open, and I accept that as a case of broken master data.

Unknown content types keep both of their present behaviours. On a shortfall they still return silently, since the popup block is skipped and the return follows it. At confirmation they still run the callback at once, now through an early return ahead of the Show call. It matters that HasCurrencyPopup is checked before a message is built, because its default case yields an empty string that should never reach a player.

Callers are not affected in shape. GachaUIView calls ConfirmRoll, ValidContentAmount and GetContentPrice statically, and those keep their names, parameters and results. GachaContent only uses Initialize, UpdateButton and buttonId, none of which changes signature. The balance comparison in ValidContentAmount also stays where it is, since only the condition guarding its early return changes its spelling.

A test should pin the pairing of the free rule: for each combination of IsFree and IsRollableFree, GetContentPrice returns 0 only when both hold, and ValidContentAmount passes without regard to balance only then. For the popups I would check each of the four currencies at a price of 0 and above 0, comparing the message key and the last argument, plus one unknown type that must invoke the callback exactly once with no popup. The shortfall path deserves the same sweep, confirming one popup per known currency and none for the unknown one. These probably need stand-ins for the singletons, so a manual pass through the gacha screen may be the practical form.

@@ -225,7 +225,7 @@
 		{
 			// The price shows only when the roll is not both free and rollable; "{0:#,0}" groups
 			// digits, so 1234567 becomes "1,234,567" under a culture that uses commas.
-			if( _gacha.IsFree() && _gacha.IsRollableFree() ) {
+			if( IsFreeRoll(_gacha) ) {
 				this.contentAmount.text = I18n.Instance.t("free_chance");
 			} else {
 				this.contentAmount.text = string.Format("{0:#,0}", _gacha.master.contentAmount);
@@ -273,31 +273,27 @@
 				// silently.
 				if( ! ValidContentAmount(_gacha) )
 				{
-					if( _gacha.master.contentType == (int)ItemConst.ResourceType.GEM )
+					if( HasCurrencyPopup(_gacha) )
 					{
 						var popup = RecommendPopup.Show(600f, 350f);
-						popup.SetContents( RecommendPopup.Type.GEM );
+						switch( (ItemConst.ResourceType)_gacha.master.contentType )
+						{
+							case ItemConst.ResourceType.GEM:
+								popup.SetContents( RecommendPopup.Type.GEM );
+								break;
+							case ItemConst.ResourceType.MANA:
+								popup.SetContents( RecommendPopup.Type.MANA );
+								break;
+							case ItemConst.ResourceType.ITEM:
+								Item item = GameManager.Instance.itemHolder.Get( _gacha.master.contentId );
+								popup.SetContents( RecommendPopup.Type.GACHA_ITEM_NOT_ENOUGH, new Dictionary<string, object>(){ { "item_name", item.itemName }} );
+								break;
+							case ItemConst.ResourceType.GACHA_TOKEN:
+								popup.SetContents( RecommendPopup.Type.GACHA_TOKEN_NOT_ENOUGH, new Dictionary<string, object>(){ { "token_name", Token.GetTokenName(_gacha.master.contentId) }} );
+								break;
+						}
 						popup.SetTransformParent(uiRoot);
 					}
-					else if( _gacha.master.contentType == (int)ItemConst.ResourceType.MANA )
-					{
-						var popup = RecommendPopup.Show(600f, 350f);
-						popup.SetContents( RecommendPopup.Type.MANA );
-						popup.SetTransformParent(uiRoot);
-					}
-					else if( _gacha.master.contentType == (int)ItemConst.ResourceType.ITEM )
-					{
-						Item item = GameManager.Instance.itemHolder.Get( _gacha.master.contentId );
-						var popup = RecommendPopup.Show(600f, 350f);
-						popup.SetContents( RecommendPopup.Type.GACHA_ITEM_NOT_ENOUGH, new Dictionary<string, object>(){ { "item_name", item.itemName }} );
-						popup.SetTransformParent(uiRoot);
-					}
-                    else if (_gacha.master.contentType == (int)ItemConst.ResourceType.GACHA_TOKEN)
-                    {
-                        var popup = RecommendPopup.Show(600f, 350f);
-                        popup.SetContents(RecommendPopup.Type.GACHA_TOKEN_NOT_ENOUGH, new Dictionary<string, object>() { { "token_name", Token.GetTokenName(_gacha.master.contentId) } });
-                        popup.SetTransformParent(uiRoot);
-                    }
 					return;
 				}
 
@@ -316,6 +312,24 @@
 		}
 
 		/// <summary>
+		/// True when the next roll costs nothing.
+		/// </summary>
+		private static bool IsFreeRoll(GachaModel.Gacha _gacha)
+		{
+			return _gacha.IsFree() && _gacha.IsRollableFree();
+		}
+
+		/// <summary>
+		/// True for the currencies that have a recommend popup and a confirmation.
+		/// </summary>
+		private static bool HasCurrencyPopup(GachaModel.Gacha _gacha)
+		{
+			var type = (ItemConst.ResourceType)_gacha.master.contentType;
+			return type == ItemConst.ResourceType.GEM || type == ItemConst.ResourceType.MANA
+				|| type == ItemConst.ResourceType.ITEM || type == ItemConst.ResourceType.GACHA_TOKEN;
+		}
+
+		/// <summary>
 		/// Valids the content amount.
 		/// </summary>
 		/// <returns><c>true</c>, if content amount was valided, <c>false</c> otherwise.</returns>
@@ -323,7 +337,7 @@
 		public static bool ValidContentAmount(GachaModel.Gacha _gacha)
 		{
 			// A free, rollable gacha passes before the player's balance is read.
-			if( _gacha.IsFree() && _gacha.IsRollableFree() )
+			if( IsFreeRoll(_gacha) )
 			{
 				return true;
 			}
@@ -348,8 +362,31 @@
 		{
 			// Uses the same free condition as ValidContentAmount, so a roll that passes there for
 			// free is priced 0.
-			if( _gacha.IsFree() && _gacha.IsRollableFree() ) { return 0; }
+			if( IsFreeRoll(_gacha) ) { return 0; }
 			return _gacha.master.contentAmount;
+		}
+
+		/// <summary>
+		/// Gets the confirmation text; a price of 0 uses the free message for every currency.
+		/// </summary>
+		private static string GetConfirmMessage(GachaModel.Gacha _gacha, int _price)
+		{
+			if( _price <= 0 ) { return I18n.Instance.t("confirm_play_gacha_free"); }
+
+			switch( (ItemConst.ResourceType)_gacha.master.contentType )
+			{
+				case ItemConst.ResourceType.GEM:
+					return I18n.Instance.t("confirm_play_gacha");
+				case ItemConst.ResourceType.MANA:
+					return I18n.Instance.t("confirm_play_gacha_mana");
+				case ItemConst.ResourceType.ITEM:
+					Item item = GameManager.Instance.itemHolder.Get( _gacha.master.contentId );
+					return string.Format(I18n.Instance.t("confirm_play_gacha_item"), item.itemName );
+				case ItemConst.ResourceType.GACHA_TOKEN:
+					return string.Format(I18n.Instance.t("confirm_play_gacha_token"), Token.GetTokenName(_gacha.master.contentId) );
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -381,62 +418,19 @@
                 return;
             }
 
-			// Each currency type shows a confirmation with the price, and a price of 0 uses the
-			// free message; the last argument is 0 for gem and mana and the content id for items
-			// and tokens.
-			if( _gacha.master.contentType == (int)ItemConst.ResourceType.GEM ) {
-
-				string message = string.Empty;
-				if( price > 0 ) {
-					message = I18n.Instance.t("confirm_play_gacha");
-				} else {
-					message = I18n.Instance.t("confirm_play_gacha_free");
-				}
-				ConfirmUseResourcePopup.Show((int)ItemConst.ResourceType.GEM, price, message, uiRoot, () => {
-					_callback();
-				}, 0);
-
-			} else if( _gacha.master.contentType == (int)ItemConst.ResourceType.MANA ) {
-
-				string message = string.Empty;
-				if( price > 0 ) {
-					message = I18n.Instance.t("confirm_play_gacha_mana");
-				} else {
-					message = I18n.Instance.t("confirm_play_gacha_free");
-				}
-				ConfirmUseResourcePopup.Show((int)ItemConst.ResourceType.MANA, price, message, uiRoot, () => {
-					_callback();
-				}, 0);
-
-			} else if( _gacha.master.contentType == (int)ItemConst.ResourceType.ITEM ) {
-
-				string message = string.Empty;
-				if( price > 0 ) {
-					Item item = GameManager.Instance.itemHolder.Get( _gacha.master.contentId );
-					message = string.Format(I18n.Instance.t("confirm_play_gacha_item"), item.itemName );
-				} else {
-					message = I18n.Instance.t("confirm_play_gacha_free");
-				}
-				ConfirmUseResourcePopup.Show( (int)ItemConst.ResourceType.ITEM, price, message, uiRoot, () => {
-                    _callback();
-                }, _gacha.master.contentId );
-
-			} else if( _gacha.master.contentType == (int)ItemConst.ResourceType.GACHA_TOKEN ) {
-
-				string message = string.Empty;
-				if( price > 0 ) {
-					message = string.Format(I18n.Instance.t("confirm_play_gacha_token"), Token.GetTokenName(_gacha.master.contentId) );
-				} else {
-					message = I18n.Instance.t("confirm_play_gacha_free");
-				}
-				ConfirmUseResourcePopup.Show( (int)ItemConst.ResourceType.GACHA_TOKEN, price, message, uiRoot, () => {
-                    _callback();
-                }, _gacha.master.contentId );
-
-			} else {
-				// Other content types roll without confirmation.
+			// Other content types roll without confirmation.
+			if( !HasCurrencyPopup(_gacha) )
+			{
 				_callback();
-			}
+				return;
+			}
+
+			// The last argument is 0 for gem and mana and the content id for items and tokens.
+			var isGemOrMana = _gacha.master.contentType == (int)ItemConst.ResourceType.GEM
+				|| _gacha.master.contentType == (int)ItemConst.ResourceType.MANA;
+			ConfirmUseResourcePopup.Show(_gacha.master.contentType, price, GetConfirmMessage(_gacha, price), uiRoot, () => {
+				_callback();
+			}, isGemOrMana ? 0 : _gacha.master.contentId);
 
 		}
 
